When automatic rotation is on and the axis text does not fit along the axis, FitPagesToView turns it to 45 degrees and then, if it still overflows, to 90. A caller that finds upright text hard to read has only one way to prevent that: keepRotation, which also gives up the useful 45 degree tilt. Let a caller ask for automatic rotation that never goes past 45. The room counted for each item must then match text that stays tilted, in every path that rotates. Calls that do not ask for this must behave exactly as they do today.

FitPagesToView decides three things for an axis: the step, the orientation and, when const2 is true and keepRotation is false, the text angle. The angle moves in fixed stages, from 0 to 45 and then to 90. The last stage is not negotiable today. Wherever text at 45 still overflows, the code calls ᜂ(90) and nothing the caller passes can stop it short of keepRotation.

keepRotation is too blunt for this. It switches off the whole movement, so a caller that dislikes upright text also loses the 45 degree tilt, which is often enough to make the items fit. What is missing is a middle setting: tilt if needed, but stop there. That is one more yes or no choice next to the ones the method already takes.

The turn to 90 happens in four places, in two shapes. Two paths leave their loop and then run a separate block that checks for 45, sets 90 and resets height to size.Height. The other two run the same while loop, in which a nonzero angle that still overflows becomes 90 if it was 45, and then the method returns. A limit honoured in only some of them would make the result depend on which path the axis takes, so all four have to follow it.

I add a trailing parameter, allowUpright, with a default of true. True is today's behaviour, so existing calls to this private method compile as they are and get the same angles. The code I know of outside this struct reads FirstCount and calls a two-argument ᜀ, and neither is touched. The calls to FitPagesToView probably sit in other parts of the same struct, and one of them has to pass false before anybody sees a difference.

I considered a numeric maximum angle instead. It looks more general, but the code only knows two stops, so 60 would have to mean 45 and 30 would have to mean no rotation at all. That last case overlaps with keepRotation and raises the question of which one wins. A boolean has no such in-between values, and it says exactly what the caller can choose: whether the final turn to upright is permitted.

Suppressing the call to ᜂ(90) is not enough in the first two paths. The block that sets 90 also sets height to the plain text height, which is right only for upright text. If the angle stays at 45 while height drops to size.Height, the items are counted as narrower than they are drawn, and the step probably comes out too small. So the angle and the item length have to be settled together, and I put them in one small helper, SettleTiltedItem, that returns the length.

Take a text height of 10. In those paths the present lines reach 90 with height 10, and the doubling that follows makes it 20. With allowUpright true the new lines give the same 10 and 20. With it false the angle stays at 45, the length is 10 divided by sin 45, about 14.14, and doubling gives about 28.28. A room of 300 holds 15 items at 20 but only 10 at 28.28, so fewer labels is the price of keeping them tilted.

That price is worth stating plainly, since the method also sets the step. A caller that asks for tilted text can end up with a larger step than it gets today. I think that is the correct trade. The alternative is labels at 45 degrees spaced as if they were upright, which would crowd or overlap. The doubling itself I leave alone, because it applies to any positive angle and a tilt of 45 is one.

There is a less obvious case in the same two paths: an axis that arrives with its angle already at 45. The loop only computes the tilted length right after it sets 45 itself, so an axis that starts there breaks out with whatever length height held before. Today that does no harm, because the next block overwrites height on the way to 90. With the turn forbidden, the old value would survive. The helper therefore recomputes the tilted length instead of trusting the one it finds.

The two while loops are identical, and each needs the same new condition. I would rather move them into one method, TiltUntilItemsFit, than write the rule twice more and hope they stay in step. It keeps the comparison as it is, with the same gap term and the same strict greater-than, so 30 items of length 10 in a room of 300 still count as fitting and the angle stays at 0. It changes nothing but the angle, as the loops do now.

Here is a run through that loop with 25 items of length 60, text height 10 and a room of 300. At 0 they need 1500, so the angle goes to 45. At about 14.14 each they need about 353.6, which still overflows. The present lines then set 90 and return, and the new lines do the same when allowUpright is true. When it is false they return with the angle at 45. With 20 items the need at 45 is about 282.8, which fits, so both settings stop at 45.

The option limits what this method does; it does not undo an earlier turn. An axis that comes in at 90 is not brought back to 45, because the code treats any nonzero angle as a reason not to start tilting. If a chart is laid out repeatedly and the setting is switched in between, the caller probably has to reset the angle to 0 first. Whether it already does so still has to be checked. I state the rule in the summary so that nobody expects otherwise.

The tilted length formula is used by both new helpers and by the first two loops, so I give it a name, TiltedItemLength. Its input is the integer size.Height and its result is cast to float as before, so the numbers do not move. The helpers only reach it with the angle at 45, which keeps the sine well away from zero. The comments that promise a turn to upright also need correcting, since that turn becomes conditional.

Tests should cover all four paths with the setting on and off. With it on, overflowing text must still end at 90 with the same step as before. With it off, it must end at 45, and in the first two paths the step must follow from the doubled tilted length, including for an axis that starts at 45. Text that fits at 0 or at 45 must give the same result under both settings, and an axis that starts at 90 must remain there.

@@ -5,10 +5,12 @@
     /// along the axis (width) and the room one item needs (height). It counts items in Fit and
     /// checks whether Fit items fit. It then sets the step, halving and orientation members on
     /// axis, and can change the text angle from 0 to 45 to 90 when const2 is true and keepRotation
-    /// is false. Which of four branches runs depends on the two boolean members tested at each
-    /// branch head.
+    /// is false. When allowUpright is false that change stops at 45: text that still overflows
+    /// keeps the tilt, and its items are counted with their tilted length. An angle that is
+    /// already 90 on entry is not turned back. Which of four branches runs depends on the two
+    /// boolean members tested at each branch head.
     /// </summary>
-    private static void FitPagesToView(RenderContext2 context, sprᤵ axis, System.Drawing.Rectangle bounds, TokenKind kind, bool isVertical, bool keepRotation)
+    private static void FitPagesToView(RenderContext2 context, sprᤵ axis, System.Drawing.Rectangle bounds, TokenKind kind, bool isVertical, bool keepRotation, bool allowUpright = true)
     {
         float height;
         float lineSpac;
@@ -103,16 +105,14 @@
                     break;
 
                 axis.ᜆ().ᜂ(45);
-                height = (float)(size.Height / System.Math.Sin(System.Math.Abs(axis.ᜆ().ᜈ()) * System.Math.PI / 180));
-            }
-
-            // Text still too long at 45 degrees is turned upright, and the item height returns to
-            // the plain measured height.
+                height = TiltedItemLength(axis, size.Height);
+            }
+
+            // Text still too long at 45 degrees is turned upright when allowUpright is set, and
+            // the item height returns to the plain measured height. Otherwise it stays tilted and
+            // keeps the tilted length.
             if (const2 && !keepRotation && axis.ᜆ().ᜈ() == 45)
-            {
-                axis.ᜆ().ᜂ(90);
-                height = size.Height;
-            }
+                height = SettleTiltedItem(axis, size.Height, allowUpright);
 
             // Once the text is rotated, each item is counted as taking twice its height. This
             // makes fitCount smaller and the chosen step larger.
@@ -238,14 +238,11 @@
                     break;
 
                 axis.ᜆ().ᜂ(45);
-                height = (float)(size.Height / System.Math.Sin(System.Math.Abs(axis.ᜆ().ᜈ()) * System.Math.PI / 180));
+                height = TiltedItemLength(axis, size.Height);
             }
 
             if (const2 && !keepRotation && axis.ᜆ().ᜈ() == 45)
-            {
-                axis.ᜆ().ᜂ(90);
-                height = size.Height;
-            }
+                height = SettleTiltedItem(axis, size.Height, allowUpright);
 
             if (const2 && !keepRotation && axis.ᜆ().ᜈ() > 0)
                 height *= 2f;
@@ -430,21 +427,9 @@
                     Fit = 1;
             }
 
-            // This loop changes only the angle. From 0 it moves to 45 and retests with the new
-            // height. A nonzero angle that still overflows becomes 90 if it was 45, and then the
-            // method returns. No doubling of height happens here.
-            while (Fit * (height + lineSpac) > width)
-            {
-                if (axis.ᜆ().ᜈ() != 0)
-                {
-                    if (axis.ᜆ().ᜈ() == 45)
-                        axis.ᜆ().ᜂ(90);
-                    return;
-                }
-
-                axis.ᜆ().ᜂ(45);
-                height = (float)(size.Height / System.Math.Sin(System.Math.Abs(axis.ᜆ().ᜈ()) * System.Math.PI / 180));
-            }
+            // Only the angle can change here, from 0 to 45 and then, if allowed, to 90. No doubling
+            // of height happens here.
+            TiltUntilItemsFit(axis, Fit, height, lineSpac, size.Height, width, allowUpright);
 
             return;
         }
@@ -467,24 +452,56 @@
                     Fit = 1;
             }
 
-            // Same 0 to 45 to 90 stepping as above, stopping as soon as Fit * height no longer
-            // exceeds width.
-            while (Fit * (height + lineSpac) > width)
-            {
-                if (axis.ᜆ().ᜈ() != 0)
-                {
-                    if (axis.ᜆ().ᜈ() == 45)
-                        axis.ᜆ().ᜂ(90);
-                    return;
-                }
-
-                axis.ᜆ().ᜂ(45);
-                height = (float)(size.Height / System.Math.Sin(System.Math.Abs(axis.ᜆ().ᜈ()) * System.Math.PI / 180));
-            }
+            // Same stepping as above, stopping as soon as Fit * height no longer exceeds width.
+            TiltUntilItemsFit(axis, Fit, height, lineSpac, size.Height, width, allowUpright);
 
             return;
         }
     }
+
+    /// <summary>
+    /// Turns the axis text in steps until count items fit in available. From 0 the angle moves to
+    /// 45 and the items are tested again with their tilted length. Text that still overflows at 45
+    /// is settled by SettleTiltedItem. Any other nonzero angle is left as it is.
+    /// </summary>
+    private static void TiltUntilItemsFit(sprᤵ axis, int count, float itemLength, float gap, int textHeight, float available, bool allowUpright)
+    {
+        while (count * (itemLength + gap) > available)
+        {
+            if (axis.ᜆ().ᜈ() != 0)
+            {
+                if (axis.ᜆ().ᜈ() == 45)
+                    SettleTiltedItem(axis, textHeight, allowUpright);
+                return;
+            }
+
+            axis.ᜆ().ᜂ(45);
+            itemLength = TiltedItemLength(axis, textHeight);
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to text that overflows at 45 degrees and returns the length one item
+    /// then takes along the axis. It is turned to 90 when allowUpright is true. Otherwise the
+    /// angle stays, and the length is computed again because the axis may have arrived at 45.
+    /// </summary>
+    private static float SettleTiltedItem(sprᤵ axis, int textHeight, bool allowUpright)
+    {
+        if (!allowUpright)
+            return TiltedItemLength(axis, textHeight);
+
+        axis.ᜆ().ᜂ(90);
+        return textHeight;
+    }
+
+    /// <summary>
+    /// Returns the length one item takes along the axis at the current nonzero text angle.
+    /// </summary>
+    private static float TiltedItemLength(sprᤵ axis, int textHeight)
+    {
+        return (float)(textHeight / System.Math.Sin(System.Math.Abs(axis.ᜆ().ᜈ()) * System.Math.PI / 180));
+    }
+
     /// <summary>
     /// Builds a new ArrayList holding one int for each element of values, in the same order; an
     /// empty input gives an empty list and values itself is left unchanged. Every element is cast
